Remove and Move for desired business unit mobility can misreport what happened in the database. If the stored procedure succeeds but the debug log write after it throws, the caller gets -1, as if nothing had been deleted or moved, and may repeat a move that already took effect. If the procedure fails and the error mail cannot be sent either, the mail exception reaches the caller instead of -1, and the database error is never logged. The return value should reflect the procedure call alone, and a failed mail should be logged without hiding the original error.

Both methods use -1 as the sign that something went wrong, but the present code ties that sign to the whole try block and not to the stored procedure. The block holds two steps: SqlHelper.ExecuteNonQuery, which changes the data, and a Log.Write at debug level, which only describes it. The row count lives in a local declared inside the try, so when the second step throws, the catch has no access to it and can only return -1. The database has already done its work by then.

Move is where this hurts most. Its arguments are positions, not an entry id, so a repeated call is probably not harmless. Take Move(7, 2, 5) where the procedure reports 4 affected rows and the debug write then throws an IOException. Today the 4 is discarded and the caller receives -1. A caller who trusts that and tries again asks for whatever now sits at position 5 to go to position 2, which is likely a different entry. With the count kept outside the try, the same call returns 4, provided the error write in the catch goes through.

The second weakness sits in the catch itself. MailSend.SendMailErrorOnCatchOnDataAccess runs first and nothing protects it. Take Remove(7, 31) where the procedure throws a SqlException and the mail server is down, so the mail call throws an SmtpException. Today that second exception leaves the method: the caller sees a mail problem where the summary promises -1, and the Log.Write carrying the SqlException never runs. The most useful record is lost exactly when the mail is missing too. Afterwards the mail failure gets its own error entry, the SqlException is logged with empid=7 and mobID=31 as usual, and the method returns -1.

For the first part I declare result as -1 ahead of the try, assign it from ExecuteNonQuery, and return it once at the end. If the procedure throws, the assignment never happens and -1 remains; if anything later throws, the real count survives. I could instead move the debug write below the try/catch, but then an exception from it would escape to callers who currently get a number back. Keeping it inside means that such a failure is still mailed and logged as it is now, and only the returned value differs.

For the mail I considered simply swapping the two calls in the catch so that logging comes first. That would save the database error, but an SmtpException would still replace the -1. So the mail call needs its own try/catch, and since both methods need the identical protection I put it in one small private method and leave the order of mail and log as it stands. It logs the mail exception in full and does not swallow it silently, because a broken mail path is something an operator wants to know about.

There are limits I accept. If Log.Write keeps failing, the error write inside the catch throws as well and that exception still escapes, just as it does today; hiding a dead log completely seems worse to me than letting it surface. ExecuteNonQuery can also return -1 by itself when the procedure reports no row count, and I pass that through untouched. I have not checked whether these procedures suppress their counts. Signatures, procedure names, argument order and existing message texts all stay put, and DaoFactory, which only constructs the class, is unaffected. The two summaries do need new wording, because they say that any exception yields -1.

Tests should pin four outcomes for each method: a clean call returns the procedure's count; a throwing procedure returns -1 with its exception logged; a throwing procedure combined with a throwing mail still returns -1, with both exceptions logged; and a debug write that throws once after a successful call returns the count. The log, mail and SQL calls are all made statically, so this probably needs an integration setup with a test database and a deliberately wrong mail configuration rather than plain mocks.

@@ -22,41 +22,58 @@
 	public class Orh_Emp_DesiredBusinessUnitMobilityDao : GenericDao<Orh_Emp_DesiredBusinessUnitMobility, int>, IOrh_Emp_DesiredBusinessUnitMobilityDao 
 	{
         /// <summary>
-        /// Any exception, not only SqlException, sends its message through MailSend, logs the full
-        /// exception and yields -1 in place of a row count.
+        /// Any exception, not only SqlException, sends its message through MailSend and logs the full
+        /// exception. A failed procedure call yields -1 in place of a row count; an exception after
+        /// the call keeps the row count that the procedure reported.
         /// </summary>
         public int Remove(int employeeID, int mobID)
         {
+            int result = -1;
             try
             {
-                int result = SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], "I_Orh_Emp_DesiredBusinessUnitMobility_Delete", employeeID, mobID);
+                result = SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], "I_Orh_Emp_DesiredBusinessUnitMobility_Delete", employeeID, mobID);
                 Log.Write("DEBUG: Orh_Emp_DesiredBusinessUnitMobility.Remove empid=" + employeeID.ToString() + " mobID=" + mobID.ToString(), Log.DEBUG);
-                return result;
             }
             catch (Exception ex)
             {
-                MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
+                SendFailureMail(ex);
                 Log.Write("ERROR: Orh_Emp_DesiredBusinessUnitMobility.Remove: empid=" + employeeID.ToString() + " mobID=" + mobID.ToString() + " " + ex.ToString(), Log.ERROR);
-                return -1;
             }
+            return result;
         }
         /// <summary>
         /// newOrder is passed before oldOrder, so swapping the arguments asks the procedure for the
-        /// reverse move. Failures mail, log and return -1, as in Remove.
+        /// reverse move. Failures are mailed and logged as in Remove, and likewise only a failed
+        /// procedure call yields -1; an exception after the move keeps its row count.
         /// </summary>
         public int Move(int employeeID, int newOrder, int oldOrder)
         {
+            int result = -1;
             try
             {
-                int result = SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], "I_Orh_Emp_DesiredBusinessUnitMobility_Move", employeeID, newOrder, oldOrder);
+                result = SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], "I_Orh_Emp_DesiredBusinessUnitMobility_Move", employeeID, newOrder, oldOrder);
                 Log.Write("DEBUG: Orh_Emp_DesiredBusinessUnitMobility.Move empid=" + employeeID.ToString() + " newOrder=" + newOrder.ToString() + " oldOrder=" + oldOrder.ToString(), Log.DEBUG);
-                return result;
             }
             catch (Exception ex)
             {
+                SendFailureMail(ex);
+                Log.Write("ERROR: Orh_Emp_DesiredBusinessUnitMobility.Move empid=" + employeeID.ToString() + " newOrder=" + newOrder.ToString() + " oldOrder=" + oldOrder.ToString() + " " + ex.ToString(), Log.ERROR);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Mails the message of a failure. A mail that cannot be sent is logged and not rethrown, so
+        /// the caller can still log the failure itself and return its result.
+        /// </summary>
+        private static void SendFailureMail(Exception ex)
+        {
+            try
+            {
                 MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
-                Log.Write("ERROR: Orh_Emp_DesiredBusinessUnitMobility.Move empid=" + employeeID.ToString() + " newOrder=" + newOrder.ToString() + " oldOrder=" + oldOrder.ToString() + " " + ex.ToString(), Log.ERROR);
-                return -1;
+            }
+            catch (Exception mailEx)
+            {
+                Log.Write("ERROR: Orh_Emp_DesiredBusinessUnitMobility error mail not sent: " + mailEx.ToString(), Log.ERROR);
             }
         }
 	}
